The daily mission card spells out the look of its replay cards anew in each place that needs it. Putting a card in front means setting its glow, overlay colour and overlay enabled flag one by one, three times over. Trading the draw order of the two cards is also written out twice, under different variable names. Anyone adjusting how the front card looks has to find every copy, and a missed one leaves the two layouts inconsistent. Each of these rules should be stated once, with no change to what the player sees when opening a mission or swapping cards.

The card has two layouts for its replay cards. When both are shown, the record card is in front: its glow is active, its light overlay is white at alpha 1 and enabled, while the featured card has its glow off and its overlay at alpha 0 and disabled. When only the featured card is shown, it gets the same front look itself. That makes three hand-written groups of the same three settings, each fetching the `Image` twice through `GetComponent`.

The draw order has the same problem. The setup for two cards reads both sibling indices into locals and then writes them back crosswise, and the half-way point of the swap animation does exactly that again with other names. The second version is the harder one to read, because `replayCard1ReplaceSibling` holds the index of card 2. Both depend on a detail that is easy to break: both indices have to be read before either is written, since moving one sibling shifts the others.

I want two small private helpers next to the swap code. One sets the glow, colour and enabled flag of a card from a single boolean. The other exchanges the sibling indices of two cards. The boolean fits because the three settings never vary independently in these layouts: glow on always goes with alpha 1 and an enabled overlay, glow off with alpha 0 and a disabled one.

One larger method that also sets positions, label texts and the replay type is tempting, but those values differ between the layouts. The label under the record card is `worldRecordText`, under the featured card `featuredReplayText`, and the rest positions depend on which card is behind. Folding them in would trade repetition for a list of parameters. I also leave the glow handover in the swap animation as it is. At that moment the overlay alphas are being driven by `progress`, so a call that forces alpha to 1 or 0 would interfere with the fade.

Take the record card at sibling index 2 and the featured card at 3 on opening. Today the record card is set to 3, which pushes the featured card to 2, and the featured card is then set to 2. The helper called with record first and featured second saves 2 and 3, sets record to 3 and then featured to 2, so the result is identical. With another sibling between them, say record at 1 and featured at 4, record goes to 4, featured slides to 3 and is then put at 1. The saved values matter here, because reading the record index after its move would give 4 instead of 1.

For the look, the featured card behind the record card ends today with glow inactive, colour (1, 1, 1, 0) and the overlay disabled. Passing false gives the same three values. Passing true for the single featured card gives glow active, colour (1, 1, 1, 1) and the overlay enabled, as now. In the layout with two cards the glow of the featured card is still switched off before the glow of the record card comes on, provided I call the helper for the featured card first. The overlay assignments then run in a different order between the two cards, but they touch separate images with no yield between them, so no frame can show an intermediate state.

The sibling condition in the setup stays where it is: the exchange happens only when featured sits above record, so an already correct order is not reversed. In the animation the call remains behind `siblingIndexed`, so it still happens once per swap. The comment about the top card's overlay should mention the glow too, since one call now covers both. The calendar slots only open the card and listen to its event, so private helpers do not affect them.

A play mode test should pin down the glow, overlay alpha and enabled flag of each card in both layouts, and the sibling indices after opening with featured above record and after one full swap. A case with an unrelated sibling between the two cards is worth including, as that is where a wrong order of reads and writes shows up.

@@ -344,11 +344,7 @@
                 // cardOnTop = 0.
                 if (replayCardFeatured.transform.GetSiblingIndex() > replayCardRecord.transform.GetSiblingIndex())
                 {
-                    int replayCardFeaturedIndex = replayCardFeatured.transform.GetSiblingIndex();
-                    int replayCardRecordIndex = replayCardRecord.transform.GetSiblingIndex();
-
-                    replayCardRecord.transform.SetSiblingIndex(replayCardFeaturedIndex);
-                    replayCardFeatured.transform.SetSiblingIndex(replayCardRecordIndex);
+                    ExchangeSiblingIndices(replayCardRecord, replayCardFeatured);
                 }
 
                 cardOnTop = 0;
@@ -361,16 +357,10 @@
                 replayCardRecord.worldRecordText.gameObject.SetActive(true);
                 replayCardFeatured.featuredReplayText.gameObject.SetActive(false);
 
-                replayCardFeatured.glow.SetActive(false);
-                replayCardRecord.glow.SetActive(true);
-
-                // Only the top card's light overlay is visible and enabled. swapAnimation fades
-                // these two alphas against each other.
-                replayCardRecord.lightEffect.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                replayCardRecord.lightEffect.GetComponent<Image>().enabled = true;
-                
-                replayCardFeatured.lightEffect.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                replayCardFeatured.lightEffect.GetComponent<Image>().enabled = false;
+                // Only the top card glows and has its light overlay visible and enabled.
+                // swapAnimation fades the two overlay alphas against each other.
+                SetReplayCardHighlight(replayCardFeatured, false);
+                SetReplayCardHighlight(replayCardRecord, true);
                 
                 replayCardRecord.ShowMissionReplay(_mission, ReplayCard.MissionReplayType.WorldRecord);
                 replayCardFeatured.ShowMissionReplay(_mission, ReplayCard.MissionReplayType.Featured);
@@ -388,10 +378,7 @@
                 // itself.
                 replayCardFeatured.endPos = new Vector3(150, 0, 0);
 
-                replayCardFeatured.glow.SetActive(true);
-                
-                replayCardFeatured.lightEffect.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                replayCardFeatured.lightEffect.GetComponent<Image>().enabled = true;
+                SetReplayCardHighlight(replayCardFeatured, true);
 
                 replayCardFeatured.featuredReplayText.gameObject.SetActive(true);
                 replayCardFeatured.ShowMissionReplay(_mission, ReplayCard.MissionReplayType.Featured);
@@ -494,11 +481,7 @@
             // moment.
             if (progress > 0.5f && siblingIndexed == false)
             {
-                int replayCard1ReplaceSibling = replayCard2.transform.GetSiblingIndex();
-                int replayCard2ReplaceSibling = replayCard1.transform.GetSiblingIndex();
-
-                replayCard1.transform.SetSiblingIndex(replayCard1ReplaceSibling);
-                replayCard2.transform.SetSiblingIndex(replayCard2ReplaceSibling);
+                ExchangeSiblingIndices(replayCard1, replayCard2);
 
                 replayCard1.glow.gameObject.SetActive(false);
                 replayCard2.glow.gameObject.SetActive(true);
@@ -518,6 +501,30 @@
     }
 
     /// <summary>
+    /// Gives a replay card the resting look of the top card, or of the card behind it.
+    /// </summary>
+    private void SetReplayCardHighlight(ReplayCard replayCard, bool highlighted)
+    {
+        replayCard.glow.SetActive(highlighted);
+
+        var overlay = replayCard.lightEffect.GetComponent<Image>();
+        overlay.color = new Color(1, 1, 1, highlighted ? 1 : 0);
+        overlay.enabled = highlighted;
+    }
+
+    /// <summary>
+    /// Both indices are read before either is set, because moving one sibling shifts the others.
+    /// </summary>
+    private void ExchangeSiblingIndices(ReplayCard first, ReplayCard second)
+    {
+        int firstIndex = first.transform.GetSiblingIndex();
+        int secondIndex = second.transform.GetSiblingIndex();
+
+        first.transform.SetSiblingIndex(secondIndex);
+        second.transform.SetSiblingIndex(firstIndex);
+    }
+
+    /// <summary>
     /// Reverse of the spawn sequence: the card scales out first and the backdrop fades after it.
     /// Each finishes by deactivating its own object.
     /// </summary>
